When the assignment tally plays its steps, each one starts as soon as the previous one ends, so players get no beat to read a result. Designers need an adjustable pause between steps, off by default, that skipping the tally also cuts short.

StepsCoroutine walks TallySteps and yields on each PlayStep in turn, with nothing between one iteration and the next. Any breathing room therefore has to live inside the individual steps. ReputationStep, for instance, has a half-second wait of its own that drops to zero when the handler's Skipped is true. That leaves no single place to tune the rhythm of the whole sequence, and the loop is the one spot that knows where one step stops and the next begins.

I want a serialized number of seconds beside the other inspector settings, defaulting to 0 so existing scenes keep their present pacing. The obvious way to apply it is a WaitForSeconds after each step, with the length chosen from Skipped as ReputationStep does. That reads the flag only once, though, so a player who skips in the middle of a pause would still sit through the rest of it. Counting the time down frame by frame and checking Skipped on every pass fixes that. Time.deltaTime follows the time scale just as WaitForSeconds does, so the pause slows or stops together with waits of that kind.

With three steps and a value of 0.5, the present loop adds no time between them, while the new one adds about half a second after the first and second steps, roughly one second in all. The last step gets no pause because nothing follows it. With 0, the countdown condition is false at once, so not even a single extra frame is yielded and the timing matches today's. A negative value typed in by mistake behaves like 0.

A step that finishes instantly is still followed by the pause, which I accept, since the loop cannot tell whether a step displayed anything. A play mode test should pin down three things: 0 adds no frames between steps, a positive value delays every step but the first, and setting Skipped during a pause lets the next step start on the following frame.

@@ -22,6 +22,11 @@
     /// Local scale given to the model's timegate object when it is placed in _timegateArea.
     /// </summary>
     [SerializeField] private Vector3 _timegateScaleValue = new Vector3(1.5f, 1.3f, 1);
+    /// <summary>
+    /// Seconds to wait after a step ends before the next one starts. With 0 the steps play back to
+    /// back.
+    /// </summary>
+    [SerializeField] private float _pauseBetweenSteps = 0f;
     
     /// <summary>
     /// Callback taken from the model and invoked last in CloseTally.
@@ -136,11 +141,23 @@
         return amount;
     }
     
+    /// <summary>
+    /// Plays the steps in order, waiting _pauseBetweenSteps seconds between them unless skipped.
+    /// </summary>
     public IEnumerator StepsCoroutine()
     {
         for (int i = 0; i < TallySteps.Length; i++)
         {
             yield return TallySteps[i].PlayStep();
+
+            // Counted down per frame, so that skipping also ends a pause that is already running.
+            // Nothing follows the last step, so it gets no pause.
+            float pauseLeft = i < TallySteps.Length - 1 ? _pauseBetweenSteps : 0f;
+            while (pauseLeft > 0f && !Skipped)
+            {
+                yield return null;
+                pauseLeft -= Time.deltaTime;
+            }
         }
     }
 
